The get-undelivered command sends every uid it holds to the server in one request. Once that request has started it cannot be interrupted, so with a long list the user waits for the whole answer and a cancel has no effect.

Callers should be able to limit how many undelivered lines one execution asks for, and then learn which uids are still to be fetched so they can go on with those. If an execution is cancelled or fails, all its uids should count as still to be fetched. Callers that set no limit must send the same request as today.

The execute step turns the whole of UndeliveredLineUids into an array and hands it to service.GetUndelivered in a single call. The only cancel check sits directly before that call, and the comment there says plainly that the request cannot be interrupted afterwards. The size of the list therefore decides how long the command is deaf to a cancel. A caller with many undelivered lines has no means on the command to ask for less at a time, short of cutting up the list itself and keeping its own account of what has gone out.

I want the command to do that accounting, because it already owns both the list and the moment of sending. Two members are enough: MaxLineCount, an int that says how many uids one execution may send, and RemainingLineUids, a read-only list of what is still to be fetched. The caller runs the command, handles the result, assigns the remaining uids back to UndeliveredLineUids on the same or a new command and runs again. Between two such runs there is a fresh cancel check, which is what a long fetch lacks today.

The obvious alternative is to loop inside the execute step, sending slices until the list is used up. That needs one ExpansionResponse to be assembled from several, since e.Result takes a single one. How those responses may be merged is a matter of their contents, and nothing in this code tells me the rules. Guessing there could lose data quietly. One request per execution keeps the result exactly what the server returned, and it lets the caller show the first lines before asking for the next ones.

The default has to be no limit. MaxLineCount starts at 0, and I treat zero and negative values alike as "send everything". That avoids an exception for a value with an obvious harmless reading, and it suits the way the properties here accept what they are given. StructureExpansionLiteService creates this command with new, and since I add no constructor, that creation still compiles. A command built there without a limit sends the full array as it does now.

Take five uids, A to E, with no limit set. Today the service receives A, B, C, D, E. With the new lines the count stays at 5, the same five go out in the same order, and RemainingLineUids ends up empty. Now set MaxLineCount to 2. The service receives A and B, and RemainingLineUids holds C, D, E. Feeding those back sends C and D and leaves E, and a third run sends E and leaves nothing. A limit of 10 on five uids is not below the count, so all five are sent. An empty list still results in a call with an empty array.

What the remaining list says after a cancel or an exception deserves care. If it were filled only after a successful call, a first run that is cancelled would leave it empty, and a caller that loops until nothing remains would take that for completion. So I fill it with all the uids at the very start of the execute step, before the progress report and the service lookup, and narrow it only once GetUndelivered has returned. Whichever way the run ends early, the list then says that everything is still open.

The lists also must not interfere with each other. UndeliveredLineUids is probably often the caller's own list object, so the copy made at the start keeps a later change to that list from altering RemainingLineUids. Assigning RemainingLineUids to UndeliveredLineUids is safe too, because the execute step never modifies a list in place; it always puts a new one in the field. For sending I still take the uids after the cancel check, at the same point as now, so the moment at which they are read for the request does not shift. Both the slice sent and the slice left come from that one copy, so no uid can fall between them or appear in both.

One thing rests on the server: whether the lines that were not asked for can still be fetched in a later request. I expect so, since the uids are handed to clients precisely so that they can come back for the data, but it should be checked against a real session before anyone relies on very small limits. Duplicate uids pass through as they are and count towards the limit, since dropping them would be a different feature.

Tests should pin down the array that reaches the service and the remaining list for a limit of zero, a negative limit, one below the count, one equal to it and one above it. They should also cover a cancel before the call and a call that throws, both leaving every uid in the remaining list, and a run that feeds the remaining uids back until none are left, checking that each uid is sent once and in order.

@@ -5,7 +5,8 @@
 namespace Teamcenter.Client.Fx.Commands.Implementation.Structuremanagement.StructureExpansionLiteService._2013_05
 {
     /// <summary>
-    /// Get the undelivered BOMLines holding the undelivered data.
+    /// Get the undelivered BOMLines holding the undelivered data. With MaxLineCount set, one
+    /// execution asks for part of the lines and RemainingLineUids tells which are left.
     /// </summary>
     public class GetUndeliveredCommand : TcCommand<Teamcenter.Services.Internal.Loose.Structuremanagement._2013_05.StructureExpansionLite.ExpansionResponse>
     {
@@ -13,6 +14,14 @@
         /// Starts empty, so executing without setting uids sends an empty array.
         /// </summary>
         private List<string> _UndeliveredLineUids = new List<string>();
+        /// <summary>
+        /// Zero means no limit, so by default all uids go out in one request.
+        /// </summary>
+        private int _MaxLineCount = 0;
+        /// <summary>
+        /// Replaced by a new list on each execution, never modified in place.
+        /// </summary>
+        private List<string> _RemainingLineUids = new List<string>();
         private Teamcenter.Services.Internal.Loose.Structuremanagement._2013_05.StructureExpansionLite.Controls
 _Controls;
 
@@ -43,6 +52,34 @@
         }
 
         /// <summary>
+        /// Gets or sets how many undelivered lines one execution asks for at most, taken from the
+        /// start of UndeliveredLineUids. Zero or a negative value means no limit.
+        /// </summary>
+        public int MaxLineCount
+        {
+            get
+            {
+                return _MaxLineCount;
+            }
+            set
+            {
+                _MaxLineCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the uids still to be fetched after the last execution, in their given order. All
+        /// uids are still to be fetched if that execution was cancelled or failed.
+        /// </summary>
+        public List<string> RemainingLineUids
+        {
+            get
+            {
+                return _RemainingLineUids;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the controls for expansion.
         /// </summary>
         public Teamcenter.Services.Internal.Loose.Structuremanagement._2013_05.StructureExpansionLite.Controls
@@ -66,6 +103,9 @@
         /// <param name="e">The event argument.</param>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // Nothing is fetched yet. This stands if the command is cancelled or the call throws.
+            _RemainingLineUids = new List<string>(UndeliveredLineUids);
+
             ReportProgress(0, "GetUndelivered...");
 
             // Resolved before the cancel check, so cancelling does not avoid this lookup.
@@ -76,9 +116,19 @@
             // be interrupted, and on cancel no result is set.
             if (CancelRequested(e)) { return; }
 
-            // Uids are snapshotted to an array here. This variant returns the first expansion
-            // response type, not the 2013_12 one.
-            e.Result = service.GetUndelivered(UndeliveredLineUids.ToArray(), Controls);
+            // Uids are snapshotted here, so the part sent and the part left always add up.
+            List<string> lineUids = new List<string>(UndeliveredLineUids);
+            int requestCount = lineUids.Count;
+            int maxLineCount = MaxLineCount;
+            if (maxLineCount > 0 && maxLineCount < requestCount)
+            {
+                requestCount = maxLineCount;
+            }
+
+            // This variant returns the first expansion response type, not the 2013_12 one.
+            e.Result = service.GetUndelivered(lineUids.GetRange(0, requestCount).ToArray(), Controls);
+
+            _RemainingLineUids = lineUids.GetRange(requestCount, lineUids.Count - requestCount);
 
             // Not reported if the call throws; the exception propagates to the background worker.
             ReportProgress(100, "GetUndelivered Finished");
